The example can only send one fixed greeting and then does a single read after a one-second pause. Anything the adapter sends later, or in several pieces, is never shown. There is no way to type your own commands. That makes it a poor starting point for anyone trying out a serial device through the adapter.

The example should behave like a minimal terminal. Each line typed on the console (or piped in) is sent with a CR LF ending. Everything the adapter sends back is printed as it arrives. The session stays open until console input ends. The byte counts and battery level should still be printed at the end.

Once the session is connected, the program builds one fixed byte array from "Hello, Airconsole\r\n" and writes it to sess.OutputStream. It then sleeps for 1000 milliseconds and calls sess.InputStream.Read into a 1024-byte buffer exactly once. It trims CR, LF and NUL from the end and prints the result. After that it prints the TX and RX counts and the battery level, and disconnects. The whole exchange is therefore one fixed line and whatever happens to be buffered one second later.

That shape causes two problems. First, the reply is sampled once. A device that answers slowly, or whose answer arrives in several Bluetooth packets, has everything after that single Read thrown away. Second, there is no way to send anything but the greeting. Someone connecting the adapter to a router console or a modem wants to type commands and see output. The header comment and the class summary both describe this one-shot behaviour, so both have to be rewritten along with the code.

I want the main thread to read console lines and a second thread to drain the input stream continuously. I considered keeping everything on the main thread, alternating a console read with a stream read. Console.ReadLine blocks, though, so output arriving while the user is typing would sit unseen until the next Enter. A background reader is the straightforward way to print output as it comes.

The reader loops while a stop event is not set. Each time it calls Read into its own 1024-byte buffer. When it gets bytes, it writes them with Console.Write rather than WriteLine, so the adapter's own line endings shape the output. It drops only NUL characters, which the old TrimEnd already treated as padding. I do not know whether the SDK's Read blocks or returns zero when nothing is waiting. The loop therefore sleeps 100 milliseconds on a zero count instead of treating zero as end of stream, and it works either way. The thread is marked IsBackground so it can never keep the process alive.

The stop event is a second ManualResetEvent declared next to done. Two things set it: the main thread once input ends, and a new SessionDidDisconnect handler. If the adapter drops the link, the reader stops polling a dead stream. A Read that is already under way when the session goes away will probably throw. The reader therefore catches IOException and reports the message, and quietly catches ObjectDisposedException. That needs a using for System.IO. An uncaught exception on a background thread would still bring the process down, which is worse than the one-shot behaviour it replaces.

On the main thread, Console.ReadLine runs until it returns null. That happens at end of input: Ctrl+Z then Enter on Windows, Ctrl+D elsewhere, or the end of a pipe. Each line is encoded as ASCII with "\r\n" appended, the same ending the old greeting used, and written to OutputStream. Before each write the loop checks sess.Connected. If the adapter has gone away, it says so and leaves the loop instead of writing to a closed stream. An empty line still sends a bare CR LF, which many consoles treat as "show me the prompt again", so I do not use it as a quit command.

After the loop ends, I keep a one-second pause before setting stop. Without it, piped input would be useless. With something like `echo AT | Example`, end of input arrives immediately, and the reader would be stopped before the reply could come back. That is the same grace period the old Thread.Sleep(1000) gave. Then the main thread sets stop and joins the reader for at most a second, so a blocking Read cannot hang shutdown. The final summary line and Disconnect stay where they were, so the counts printed are now totals over the whole session. Scanning, device choice and the connect wait are untouched.

Two examples. Today, with no typing possible, the program always sends the 19 bytes of the greeting. If the device answers "OK\r\n" after 1.5 seconds, Read finds nothing, "Received: " is printed empty, and the OK is lost. With the new loop, typing AT and then ending input sends "AT\r\n", 4 bytes. The OK is printed by the reader whenever it arrives, as long as that is before the pause after input ends. The summary reports "Sent 4 bytes" plus whatever RX count the session tracked. If the reply arrives as "O" and then "K\r\n" in two packets, the old code would have shown at most "O", while the reader prints both pieces in order.

A test should cover the following. Piped input with several lines produces one write per line, each ending in CR LF. A reply split across reads is printed whole. A disconnect raised by the adapter stops the reader and ends the send loop at the next line without an exception. End of input still leads to the summary line and Disconnect.

@@ -1,10 +1,13 @@
 /*
- * Finds an Airconsole adapter over Bluetooth LE, connects a session to it, writes one text line,
- * reads one reply and prints the byte counts and battery level. Scanning runs for a fixed three
- * seconds and the first listed device is used. The main thread then blocks on an event until the
- * session either connects or fails to.
+ * Finds an Airconsole adapter over Bluetooth LE, connects a session to it, then acts as a simple
+ * terminal: each line read from the console is sent with a CR LF ending, and whatever the adapter
+ * sends back is printed as it arrives by a background reader. When console input ends the byte
+ * counts and battery level are printed. Scanning runs for a fixed three seconds and the first
+ * listed device is used. The main thread blocks on an event until the session either connects or
+ * fails to.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Threading;
 using AirconsoleSDK;
@@ -12,8 +15,8 @@
 namespace AirconsoleExample
 {
     /// <summary>
-    /// Scans for adapters, opens a session on the first one found, sends a line and prints what
-    /// comes back. Optional argument: a name filter.
+    /// Scans for adapters, opens a session on the first one found, then sends console lines to it
+    /// and prints what comes back until console input ends. Optional argument: a name filter.
     /// </summary>
     class Example
     {
@@ -43,6 +46,8 @@
             // Set by either the connect handler or the failure handler below, so WaitOne returns
             // on either outcome, and Connected then tells which one it was.
             ManualResetEvent done = new ManualResetEvent(false);
+            // Set when the session drops or console input ends; the reader thread stops on it.
+            ManualResetEvent stop = new ManualResetEvent(false);
             AirconsoleSessionDelegate print = (s, message) => Console.WriteLine("Session: " + message);
             sess.SessionWillConnect += print;
             sess.SessionDidConnect += print;
@@ -59,6 +64,7 @@
             // missed.
             sess.SessionDidConnect += (s, message) => done.Set();
             sess.SessionFailedToConnect += (s, message) => done.Set();
+            sess.SessionDidDisconnect += (s, message) => stop.Set();
 
             sess.Connect();
             done.WaitOne();
@@ -67,14 +73,54 @@
                 return;
             }
 
-            byte[] line = Encoding.ASCII.GetBytes("Hello, Airconsole\r\n");
-            sess.OutputStream.Write(line, 0, line.Length);
-            // Gives the other end a second to answer before the single Read.
+            Console.WriteLine("Connected. Type lines to send; end input (Ctrl+Z or Ctrl+D) to quit.");
+            // Prints whatever arrives while the main thread waits on the console, so replies show
+            // up as they come instead of once after a fixed pause.
+            Thread reader = new Thread(() =>
+            {
+                byte[] buffer = new byte[1024];
+                try
+                {
+                    while (!stop.WaitOne(0))
+                    {
+                        int count = sess.InputStream.Read(buffer, 0, buffer.Length);
+                        if (count > 0)
+                        {
+                            // NUL padding is dropped; line endings are kept so output stays in lines.
+                            Console.Write(Encoding.ASCII.GetString(buffer, 0, count).Replace("\0", ""));
+                        }
+                        else
+                        {
+                            Thread.Sleep(100);
+                        }
+                    }
+                }
+                catch (IOException e)
+                {
+                    Console.WriteLine("Read failed: " + e.Message);
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            });
+            reader.IsBackground = true;
+            reader.Start();
+
+            string text;
+            while ((text = Console.ReadLine()) != null)
+            {
+                if (!sess.Connected)
+                {
+                    Console.WriteLine("Session closed by the adapter");
+                    break;
+                }
+                byte[] line = Encoding.ASCII.GetBytes(text + "\r\n");
+                sess.OutputStream.Write(line, 0, line.Length);
+            }
+            // Gives the other end a second to answer the last line before the reader stops.
             Thread.Sleep(1000);
-            byte[] buffer = new byte[1024];
-            int count = sess.InputStream.Read(buffer, 0, buffer.Length);
-            // TrimEnd drops the line ending and any NUL padding before printing.
-            Console.WriteLine("Received: " + Encoding.ASCII.GetString(buffer, 0, count).TrimEnd('\r', '\n', '\0'));
+            stop.Set();
+            reader.Join(1000);
             Console.WriteLine("Sent " + sess.TXByteCount + " bytes, received " + sess.RXByteCount + " bytes, battery " + sess.BatteryLevel + "%");
 
             sess.Disconnect();
